The system-check settings control reports itself as modified as soon as stored rotation counts are loaded into its editors, even though the user has touched nothing. It also keeps reporting a modification after a count is changed and then typed back to its loaded value. Because the configuration screen relies on this answer to decide whether to take the settings back, it should be trustworthy. Loading data should leave the control unmodified, and only a real difference from the loaded counts should count. A reset to initial values, or changed values already written to the settings, must still be reported as modified.

The dirty state here is a single boolean. Numeric_ValueChanged sets _isDirty to true whenever either editor changes, and its own comment admits that it does so without checking whether the value differs from the stored one. The comment in IsDirty adds that the flag is never cleared. The flag therefore answers whether an editor has ever changed, while a caller wants to know whether there is something new to take.

The gap shows first at load time. SetData assigns the stored counts to the editors' Value properties, and an assignment that alters an editor's value is a value change like any other. The handler cannot tell this assignment from typing, so simply displaying the settings raises the flag. Nothing afterwards lowers it, so the control starts its life modified in nearly every real case.

The configuration screen creates this control, calls SetData, and later assigns GetData's object back to its own settings only if IsDirty is true. With the flag already raised by loading, that condition filters out almost nothing. Whatever else the screen does on a positive answer, such as marking the whole configuration as changed, probably happens needlessly too, though that still has to be checked there.

Take stored counts of 5 for the left valve and 8 for the right, loaded into editors that show 0. Under the present lines the assignment of 5 to the left editor runs the handler, _isDirty becomes true, and IsDirty returns true before the user has pressed a key. With the change, SetData records 5 and 8 as the loaded counts once both editors are filled, re-evaluates the state, finds both editors equal to their recorded counts, and IsDirty returns false.

Continue the same example with typing. If the user changes 5 to 6, both the present and the new behaviour report true. If the user then types 5 again, the present handler simply sets true once more, while the new comparison sees 5 against 5 and 8 against 8 and goes back to false. That is the right answer, because the settings object has not been touched and the screen shows exactly what it holds.

The smallest alternative is a guard flag that makes the handler ignore events while SetData runs. It would cure the load case, but a value typed and then restored would stay modified forever. Clearing _isDirty at the end of SetData has the same limit. Comparing against remembered counts covers both cases with one rule, and it needs no guard, because whatever the handler computes halfway through loading is overwritten when SetData re-evaluates at the end.

Another tempting route is to compare the editors with the properties of _data directly and remember nothing. That breaks as soon as UpdateValue runs, since it copies the editor values into that very object. Editors and object would then agree, and IsDirty would turn false at exactly the moment there is a change to report. The baseline has to be a separate copy of what was loaded, so I keep two integers, one per valve.

UpdateValue raises a second question. Suppose 6 is written into the stored object and the user then types 5 back without another update. The editors match the loaded counts again, yet the object holds 6. A comparison of editors alone would call that clean and hide a real change. So I keep a second flag, _isStoredDataChanged, which UpdateValue turns on if the control is dirty when the values are written, and which keeps the answer at true from then on.

This means that writing 6 and later writing 5 again also stays modified, although the object ends up where it began. I accept that. Reporting a change too many in this rare sequence costs the caller one assignment of an object it already knows, whereas reporting one too few would lose information. The flag is only cleared by the next SetData, which starts a fresh comparison.

InitializeData needs the same flag for a different reason. It replaces _data with the object returned by GetInitializeData, so from then on GetData hands out something other than what SetData received. Even if the initial counts happen to equal the loaded ones, the caller must be told to fetch it, because I cannot assume the two rotation counts are the only things a reset alters. So a reset always marks the control modified, and it does so explicitly, since equal counts may raise no value change at all.

The comparison itself has to be tolerant. The handler runs while the user is typing, and an editor that is momentarily empty may hold something that is not an integer; an (int) cast there would throw in the middle of an edit. Calling Equals on the remembered integer with the editor's Value simply gives false for anything that is not the same integer, so an empty field counts as different from the loaded count. That is also how a user would see it.

For the baseline I read the counts back from the editors with the same cast that UpdateValue uses, once both have been assigned. Both sides of the later comparison then come from the same source and have the same type. For a disconnected valve nothing special is needed: its editor is loaded before the enabled checks, so its count is recorded too and equals itself.

The public surface stays as it is. IsDirty, GetData and SetData keep their signatures, and the caller's pattern of asking first and fetching afterwards remains valid. When the answer is now false, the caller keeps the object it passed in, and that object has not been replaced or given changed values through this control. The class description and the comments that describe an unconditional, permanent flag have to be corrected, since they would otherwise state the opposite of what happens.

A test should load 5 and 8 and expect IsDirty to be false, change the left editor to 6 and expect true, then restore 5 and expect false. A second should set 6, call UpdateValue, restore 5 and still expect true. A third should call InitializeData straight after SetData and expect true even where the initial counts match the loaded ones. A last one should call SetData again after any of these and expect false, which pins down that a new load really starts clean.

@@ -5,7 +5,9 @@
  * ValidateData all read. When a valve type is None, its editor is disabled and all range checks
  * skip it. Range errors appear as error-provider messages whenever a value is loaded or an editor
  * loses focus. UpdateValue copies the editor values back into the stored object, which GetData
- * returns, and any value change marks the control dirty.
+ * returns. Loading through SetData leaves the control clean. It is dirty while an editor differs
+ * from the value SetData loaded, and it stays dirty once a reset has replaced the stored object or
+ * UpdateValue has written changed values into it.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,22 @@
 		/// </summary>
 		private bool _isDirty = false;
 
+		/// <summary>
+		/// 保持しているデータ自体が変更されたかどうかを指示します。(true:変更された)
+		/// 初期化でデータが差し替えられた場合、または変更された値が書き込まれた場合にtrueになります。
+		/// </summary>
+		private bool _isStoredDataChanged = false;
+
+		/// <summary>
+		/// SetDataで読み込んだ時点の回転数（バルブL）
+		/// </summary>
+		private int _loadedRotaryValveL_Rotations;
+
+		/// <summary>
+		/// SetDataで読み込んだ時点の回転数（バルブR）
+		/// </summary>
+		private int _loadedRotaryValveR_Rotations;
+
 		#endregion
 
 		#region contructors
@@ -88,6 +106,17 @@
 			// its stored rotation count.
 			this._ultraNumericRotaryValveR.Value = this._data.RotaryValveR_Rotations;
 
+			// 読み込んだ値を、変更判定の基準として保持する
+			// The counts are read back from the editors, so later comparisons use the same source.
+			this._loadedRotaryValveL_Rotations = (int)this._ultraNumericRotaryValveL.Value;
+			this._loadedRotaryValveR_Rotations = (int)this._ultraNumericRotaryValveR.Value;
+
+			// 読み込みによる値の変化は、更新とみなさない
+			// This overwrites whatever Numeric_ValueChanged computed while the values were being
+			// loaded one after the other.
+			this._isStoredDataChanged = false;
+			this.RefreshDirtyState();
+
 			// バルブLが接続されていない場合
 			if (this._valveL_Type == Calvetix.BELRARO.CBM20A.CommonData.EnumOvenValveType.None)
 			{
@@ -137,9 +166,34 @@
 		/// <returns>true:更新された, false:更新されていない</returns>
 		public bool IsDirty()
 		{
-			// The flag is set by any ValueChanged event from either editor and is never cleared in
-			// this class.
+			// The flag is kept up to date by RefreshDirtyState, so it goes back to false when the
+			// loaded counts are typed in again and the stored object has not been changed.
 			return this._isDirty;
+		}
+
+		/// <summary>
+		/// 更新されたかどうかの状態を、現在の画面の値から判定し直します。
+		/// </summary>
+		private void RefreshDirtyState()
+		{
+			// A change to the stored object counts even when both editors show the loaded counts.
+			this._isDirty = this._isStoredDataChanged
+				|| this.IsRotationsChanged(this._ultraNumericRotaryValveL, this._loadedRotaryValveL_Rotations)
+				|| this.IsRotationsChanged(this._ultraNumericRotaryValveR, this._loadedRotaryValveR_Rotations);
+		}
+
+		/// <summary>
+		/// 回転数が、読み込んだ値から変更されているかどうかを返します。
+		/// </summary>
+		/// <param name="ultraNumericEditor">チェック対象のUltraNumericEditor</param>
+		/// <param name="loadedRotations">読み込んだ時点の回転数</param>
+		/// <returns>true:変更されている, false:変更されていない</returns>
+		private bool IsRotationsChanged(Infragistics.Win.UltraWinEditors.UltraNumericEditor ultraNumericEditor,
+			int loadedRotations)
+		{
+			// Equals is used instead of an (int) cast because this runs while the user is typing,
+			// when the editor may hold no integer. Such a value counts as changed.
+			return loadedRotations.Equals(ultraNumericEditor.Value) == false;
 		}
 
 		/// <summary>
@@ -153,6 +207,12 @@
 
 			// インスタンスを初期化
 			this._data = this._data.GetInitializeData(this._valveL_Type, this._valveR_Type);
+
+			// データが差し替えられたので、回転数が同じでも更新ありとする
+			// The caller has to fetch the new object through GetData, and equal counts may raise no
+			// ValueChanged event, so the state is refreshed here explicitly.
+			this._isStoredDataChanged = true;
+			this.RefreshDirtyState();
 
 			// 画面に初期値を反映させる
 			this._ultraNumericRotaryValveL.Value = this._data.RotaryValveL_Rotations;
@@ -186,6 +246,10 @@
 			// back unchanged.
 			this._data.RotaryValveL_Rotations = (int)this._ultraNumericRotaryValveL.Value;
 			this._data.RotaryValveR_Rotations = (int)this._ultraNumericRotaryValveR.Value;
+
+			// 変更された値を書き込んだ場合は、以降も更新ありのままとする
+			// Typing the loaded count back later does not undo what the stored object now holds.
+			this._isStoredDataChanged = this._isStoredDataChanged || this._isDirty;
 		}
 
 		/// <summary>
@@ -313,9 +377,10 @@
 		/// <param name="e">イベント引数</param>
 		private void Numeric_ValueChanged(object sender, EventArgs e)
 		{
-			// Any change to either editor marks the control dirty, without checking whether the
-			// value differs from the stored one.
-			this._isDirty = true;
+			// 読み込んだ値と比較して、更新されたかどうかを判定し直す
+			// The event also fires when values are set from code, so the event alone does not mean
+			// that the user changed something.
+			this.RefreshDirtyState();
 		}
 
 		/// <summary>
